The expansion I/O advanced settings table always lists all nine slots. On a controller with only one or two expansion modules, most of the table is placeholder rows, and the few rows with real scan settings are easy to overlook. Please let the user switch the table to show only the slots that have a configuration, and switch back to the full list at any time. The full list must stay the default. Rows keep their slot numbers and slot order in both views, and the narrowed view must follow the configuration whenever the settings are refreshed.

Today the table is built once with nine rows, one for each slot from 1 to 9, and every row goes straight into ModuleSettings. Update then looks up the config whose slot ID is i + 1 and passes it, or null, to SetSettingItem together with ModuleSettings[i]. An empty slot therefore still occupies a row, which the comment there says is sent down the placeholder path. There is no way to ask for only the slots that matter.

The obstacle is that ModuleSettings does two jobs. It is the collection that is displayed, and it is also the fixed store that Update indexes by position. If I simply removed rows from it, ModuleSettings[i] would point at the wrong slot on the next refresh, or run past the end. So I separate the two: slotRows holds the nine row objects permanently, in slot order, and ModuleSettings becomes whatever part of them should be displayed. Update writes to slotRows[i], so its matching of row to slot no longer depends on what is visible.

I also need to know which slots count as occupied. Testing a row's CatalogId against NotAvailbleValue is tempting, but it ties the filter to display text, and a module could conceivably produce the same text for another reason. The lookup in Update already gives the direct answer, so I record config != null in slotOccupied as each row is refreshed. A slot that has a config but no usable details still counts as occupied, which is right: something is configured there, and the user should see it.

For the switch itself I add a ShowOccupiedSlotsOnly property that follows the pattern of CustomScan: it acts and notifies only when the value differs. I prefer this to a second, filtered collection beside ModuleSettings, because a view bound to ModuleSettings can keep its binding and only needs a control for the switch. That control belongs to the view and still has to be added there. The backing field starts as false, so anyone who never touches the property keeps the full list.

ApplySlotFilter could clear ModuleSettings and fill it again, but that would raise collection changes on every Update even with the filter off, and would probably lose the selection in a bound grid. Instead it walks the nine rows with a running position and inserts or removes only where the current content differs from what is wanted. The visible rows are always an ordered subset of slotRows, so comparing with the item at the running position is enough. With the filter off and all nine rows present, it changes nothing.

Take configs in slots 1 and 3 only. Under the present lines ModuleSettings has nine items, with seven of them placeholders. Under the new lines it still has nine while the switch is off; turning it on leaves two items, with SlotNumber 1 and 3. If slot 2 gains a config and Update runs, its row is inserted between them, giving 1, 2, 3. Turning the switch off puts the other six rows back in their places, and they are the same row objects as before.

The case to be careful about is a missing expansion config object. As the header says, Update then changes nothing, and that holds for occupancy too: the filter keeps working from the last known state. If no config has ever been read, every slot counts as empty and the narrowed table has no rows. I consider that honest, and the full list is one switch away. The header and the comment about indexing ModuleSettings need adjusting, since both would otherwise describe the old arrangement.

A test should pin down that the default gives nine rows, that the narrowed view holds exactly the configured slots in ascending order, and that a refresh while narrowed both adds and drops rows. It should also check that switching on and off restores slots 1 to 9 in order, and that a refresh with the switch off raises no collection change. The last of these guards the reason for not rebuilding the collection.

@@ -1,5 +1,6 @@
 /*
- * Builds a nine-row table of expansion I/O slot settings for display. The constructor fills every
+ * Builds a nine-row table of expansion I/O slot settings for display, and can narrow the displayed
+ * rows to the slots that have a config. The constructor fills every
  * row with NotAvailbleValue, then Update reads the expansion I/O config object from DeviceInfo and
  * rewrites the CustomScan caption and each row. If that object is not found, Update changes
  * nothing and the rows keep their earlier values. Each row goes through SetSettingItem, which
@@ -18,6 +19,10 @@
     public class ExpansionAdvancedSettingsViewModel : ExpansionSkipCounterViewModelBase
     {        
         private string customScan;
+        private bool showOccupiedSlotsOnly;
+        // All nine rows in slot order, whether or not ModuleSettings currently displays them.
+        private readonly ExpansionModuleSettingsItem[] slotRows = new ExpansionModuleSettingsItem[9];
+        private readonly bool[] slotOccupied = new bool[9];
         public ExpansionAdvancedSettingsViewModel()
         {            
             InitDefaultModuleSettings();
@@ -42,6 +47,24 @@
             }
         }
 
+        // When true, ModuleSettings leaves out the slots that have no config.
+        public bool ShowOccupiedSlotsOnly
+        {
+            get
+            {
+                return showOccupiedSlotsOnly;
+            }
+            set
+            {
+                if (showOccupiedSlotsOnly != value)
+                {
+                    showOccupiedSlotsOnly = value;
+                    ApplySlotFilter();
+                    OnPropertyChanged("ShowOccupiedSlotsOnly");
+                }
+            }
+        }
+
         public ObservableCollection<ExpansionModuleSettingsItem> ModuleSettings
         {
             get;
@@ -51,7 +74,7 @@
         private void InitDefaultModuleSettings()
         {
             ModuleSettings = new ObservableCollection<ExpansionModuleSettingsItem>();
-            // Creates exactly nine rows for slots 1 to 9, and Update indexes ModuleSettings[0..8]
+            // Creates exactly nine rows for slots 1 to 9, and Update indexes slotRows[0..8]
             // by position. Changing this count without changing the loop in Update would break
             // that indexing.
             for (int i = 0; i < 9; ++i)
@@ -64,6 +87,7 @@
                     InitialValue = NotAvailbleValue,
                     IntervalValue = NotAvailbleValue,
                 };
+                slotRows[i] = item;
                 ModuleSettings.Add(item);
             }
         }
@@ -83,7 +107,34 @@
                 {
                     // Row i is matched to the config whose slot ID is i + 1. FirstOrDefault yields
                     // null for an empty slot, which sends that row down the placeholder path.
-                    SetSettingItem(ModuleSettings[i], expConfig.ExpansionIOConfigs.FirstOrDefault(e => e.GetSlotID() == i + 1));
+                    IOObject config = expConfig.ExpansionIOConfigs.FirstOrDefault(e => e.GetSlotID() == i + 1);
+                    slotOccupied[i] = config != null;
+                    SetSettingItem(slotRows[i], config);
+                }
+                ApplySlotFilter();
+            }
+        }
+
+        private void ApplySlotFilter()
+        {
+            // ModuleSettings is always an ordered subset of slotRows, so only the rows whose
+            // visibility changed are inserted or removed and the others stay untouched.
+            int position = 0;
+            for (int i = 0; i < slotRows.Length; i++)
+            {
+                bool visible = !showOccupiedSlotsOnly || slotOccupied[i];
+                bool present = position < ModuleSettings.Count && ModuleSettings[position] == slotRows[i];
+                if (visible && !present)
+                {
+                    ModuleSettings.Insert(position, slotRows[i]);
+                }
+                else if (!visible && present)
+                {
+                    ModuleSettings.RemoveAt(position);
+                }
+                if (visible)
+                {
+                    position++;
                 }
             }
         }
